When an alert change goes out to several servers and one of them refuses it, the update stops there. The servers after it never get the change, and the user only learns that alerts could not be updated on all servers, not which one failed or why. The refusing server's local model also keeps the alerts it rejected.

Every affected server should be tried regardless of earlier failures. Each failed one should get its previous alerts back locally. The reported messages should keep the general sentence first, then name each failed server with its reason.

The weakness sits in how an alert change travels to the servers. UpdateAlertsInAllServerModels walks MainViewModel.AllServers, gives each affected server its new alerts, and sends the configuration. When a send reports false, the method returns false immediately. Which servers receive a change therefore depends on where the failing one happens to stand in the list, and that has nothing to do with what the user asked for.

Take three affected servers A, B and C, in that order, where B refuses with the reason "timeout". Under the present lines A is updated, B fails, and the method returns before C is looked at. C's local model is not changed and nothing is sent to it, although nothing is wrong with C. UpdateModels then adds one message, "Could not update alerts on all servers.", which would read the same if A had failed and nobody had been updated.

There is a second fault in the same loop. Before changing a server, it keeps oldAlertConfiguration, which is a reference to server.Configuration.AlertingConfiguration. The next assignment replaces the Alerts of that very object. On failure the code assigns oldAlertConfiguration back, but that is the object already in place, already carrying the new alerts. The restore does nothing.

With values: suppose B holds two alerts and the change makes it three. After a failed send today, B's AlertingConfiguration is the same object as before, with three alerts in it. What has to be remembered is the previous value of Alerts and not the object around it. If I keep that list and assign it back, B has two alerts again after the failure.

For the loop itself, the smallest step would be to note false and carry on. That would fix the reach but lose the information the user needs, because a single bool cannot say which servers failed. TryToUpdateConfiguration already knows both facts at the moment of failure, the server and result.FailureReason, and only the log gets the reason. I want the loop to collect failures and hand them back, so UpdateModels can turn them into messages.

I represent a failure as a small private class with the server id and a reason text. Returning finished strings from the sending method would also work, but then the wording would be split between two methods, while the general sentence already lives in UpdateModels. Keeping all the text in one place makes it easier to change later. The sending method becomes SendConfiguration and returns null on success, since a name starting with Try suggests a bool.

FailureReason is only used today as a format argument for the log, so I do not rely on its type being string. Passing it through string.Format gives a text either way, and a null reason becomes an empty one. The server is named through the default text of its ServerId. Whether that reads well for users still has to be checked against InstanceId; if it does not, the place to improve is the single line in UpdateModels that builds the message.

The general sentence stays word for word and stays first. TabAlertsManagement subscribes to StatusOfAlertsUpdate, and it may display only the first message or all of them joined. In the example the messages become "Could not update alerts on all servers." followed by "Server B: timeout", assuming the id prints as B. A consumer that looks only at the first entry gets what it gets today. I document this order on the event, because it is now something a listener may depend on.

Carrying on after a failure also means the loop spends more time awaiting while it enumerates AllServers. If that collection changes during an await, an enumerator over it would probably throw. I therefore filter the affected servers into a list before the loop starts. Order is unchanged and the Contains check still decides who takes part. A server that disappears midway is still sent its configuration, which seems harmless.

The same awaits matter for the restore. While a send is pending, a reload could replace server.Configuration with a fresh object. If I wrote the old list through server.Configuration afterwards, I might put stale alerts into new data. Holding the AlertingConfiguration object in a local variable from before the send means the restore touches only the object I changed. Two overlapping updates to the same server can still interleave, and a failed first one could then put its old list over the second one's. I accept that, since UpdateModels reloads the configuration after any failure, and that reload most likely brings the model back in line.

That reload stays where it is, once, after all servers have been tried. If enabling or disabling changes alert objects in place, which I have not confirmed, putting the old list back would not undo the flag inside those objects. The reload is then what corrects them. The restored list matters for the time until the reload has finished, and for the case where it brings nothing back for a server that is unreachable.

I considered sending to all servers in parallel, since one slow server now delays those after it without ending the run. I leave it sequential. Parallel sends would make the order of messages depend on timing, and the loop currently sends one configuration at a time, which the receiving side may count on. An unreachable server can cost its waiting time, but the remaining servers do get their change, which is the point here.

The method is also used with sendUpdate false when configurations have just been loaded. On that path only the local alerts are replaced, no failure can be collected, and the returned list is empty. The call in that place ignores the result, so the changed return type does not affect it. I keep the flag and do not split the method in two, because both uses need the same filtering and the same replacement of alerts.

A test should use three servers with the middle one refusing and check that the first and third both receive the new alerts, that the middle one has its earlier list back, and that the status carries two messages with the general sentence first. Two refusing servers should give three messages in the order of AllServers. If every server accepts, the status should still be a success with no messages. A call with sendUpdate false should send nothing and still replace the alerts.

@@ -47,6 +47,11 @@
         }
 
         public event EventHandler<AlertEditingEventArgs> AlertEditing;
+
+        /// <summary>
+        /// Raised when an update of the alerts has been tried on every affected server. On failure the first message
+        /// is a general one, followed by one message for each server that could not be updated.
+        /// </summary>
         public event EventHandler<AlertsUpdateStatusEventArgs> StatusOfAlertsUpdate;
 
         /// <summary>
@@ -472,13 +477,16 @@
             // while the servers are still being updated or if sending fails.
             UpdateAllAlertsCollection();
             
-            // Stops at the first server that fails, so servers later in AllServers are not sent
-            // the new configuration.
-            success = await UpdateAlertsInAllServerModels(serversToUpdate);
+            // Every affected server is tried, so one that fails does not keep the others from
+            // getting the new configuration.
+            var failures = await UpdateAlertsInAllServerModels(serversToUpdate);
+            success = !failures.Any();
             if (!success)
             {
-                success = false;
+                // The general message stays first; the details for each failed server follow it.
                 errorMessages.Add("Could not update alerts on all servers.");
+                errorMessages.AddRange(failures.Select(f => string.Format("Server {0}: {1}", f.ServerId, f.Reason)));
+
                 // Awaited before the status event is raised, so listeners receive the failure only
                 // after this call has completed.
                 await MainViewModel.GetConfiguration();
@@ -567,7 +575,8 @@
         /// Send updated configuration to the server
         /// </summary>
         /// <param name="server">the server to send the configuration to</param>
-        private async Task<bool> TryToUpdateConfiguration(ManageContainerViewModel server)
+        /// <returns>the failure, or null if the server accepted the configuration</returns>
+        private async Task<ServerUpdateFailure> SendConfiguration(ManageContainerViewModel server)
         {            
             //Sends the configuration and waits for a result.
             ReplyMessage<CommUpdateConfigurationMessage> result = await Task.Factory.StartNew(() => CommunicationModel.SendMessage(new CommUpdateConfigurationMessage
@@ -576,54 +585,60 @@
                                                                                                 InstanceId = server.ServerId,
                                                                                                 Username = string.Concat(Environment.UserDomainName, @"\", Environment.UserName)
                                                                                             }));
-            // A failed reply is logged and reported as false instead of being thrown, so the
-            // caller can decide what to do next.
+            // A failed reply is logged and returned instead of being thrown, so the caller can go
+            // on with the remaining servers.
             if (!result.Success)
             {
                 LogHelper.Warn("Failed to save configuration on server. Error: {0}", result.FailureReason);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Updates all server models (in the AllServers collection) by replacing their AlertingConfiguration with the AlertsCollection. If specified, will also send the configurations to the servers
+                return new ServerUpdateFailure(server.ServerId, string.Format("{0}", result.FailureReason));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates all server models (in the AllServers collection) by replacing the alerts in their AlertingConfiguration with those of the AlertsCollection. If specified, will also send the configurations to the servers.
+        /// A server that fails gets its previous alerts back and does not stop the update of the others.
         /// </summary>
         /// <param name="serversToUpdate">the servers to update</param>
         /// <param name="sendUpdate">whether the configuration should be sent to the servers</param>
-        private async Task<bool> UpdateAlertsInAllServerModels(IEnumerable<InstanceId> serversToUpdate, bool sendUpdate = true)
+        /// <returns>one entry for each server that could not be updated, in the order of AllServers</returns>
+        private async Task<List<ServerUpdateFailure>> UpdateAlertsInAllServerModels(IEnumerable<InstanceId> serversToUpdate, bool sendUpdate = true)
         {
             // Materialized once so the Contains check for each server does not re-enumerate the
             // caller's sequence.
             var serversToUpdateList = serversToUpdate.ToList();
-            foreach (var server in MainViewModel.AllServers)
-            {
-                // Only servers named in serversToUpdate are touched; other servers in AllServers
-                // keep their current alerts.
-                if (serversToUpdateList.Contains(server.ServerId))
-                {
-                    var oldAlertConfiguration = server.Configuration.AlertingConfiguration;
-                    // Each server receives only the alerts that the collection holds for its own
-                    // id.
-                    var alertsList = m_alertsCollection.GetAlertsForServer(server.ServerId).ToList();
-                    server.Configuration.AlertingConfiguration.Alerts = alertsList;
-
-                    if (sendUpdate)
-                    {
-                        var success = await TryToUpdateConfiguration(server);
-                        if (!success)
-                        {
-                            server.Configuration.AlertingConfiguration = oldAlertConfiguration;
-                            // Returns immediately, so no further servers are processed after a
-                            // failure.
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+
+            // Only servers named in serversToUpdate are touched; other servers in AllServers keep
+            // their current alerts. Copied to a list because AllServers may change while a
+            // configuration is being sent.
+            var affectedServers = MainViewModel.AllServers.Where(s => serversToUpdateList.Contains(s.ServerId)).ToList();
+            var failures = new List<ServerUpdateFailure>();
+
+            foreach (var server in affectedServers)
+            {
+                // Kept in a local so that the alerts are restored on the object changed here, even
+                // if the server gets a new configuration in the meantime.
+                var alertingConfiguration = server.Configuration.AlertingConfiguration;
+                var oldAlerts = alertingConfiguration.Alerts;
+
+                // Each server receives only the alerts that the collection holds for its own id.
+                alertingConfiguration.Alerts = m_alertsCollection.GetAlertsForServer(server.ServerId).ToList();
+
+                if (!sendUpdate)
+                {
+                    continue;
+                }
+
+                var failure = await SendConfiguration(server);
+                if (failure != null)
+                {
+                    alertingConfiguration.Alerts = oldAlerts;
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
         }
 
         private void UpdateAllAlertsCollection()
@@ -658,5 +673,27 @@
             IsConfigurationInitializing = false;
 
         }
+
+        /// <summary>
+        /// Describes a server that did not accept the updated alerts
+        /// </summary>
+        private class ServerUpdateFailure
+        {
+            public ServerUpdateFailure(InstanceId serverId, string reason)
+            {
+                ServerId = serverId;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the server which could not be updated
+            /// </summary>
+            public InstanceId ServerId { get; private set; }
+
+            /// <summary>
+            /// Gets the reason given in the reply
+            /// </summary>
+            public string Reason { get; private set; }
+        }
     }
 }
